What a spot means is scattered across index comparisons in the date spot scene. The rule for whether a heroine stands at the player's spot is written out twice: once for fixed-heroine calendar events and once for casual talks. The three training offers at the end of a monologue are near-identical copies that differ only in spot, cost range, labels and stat. Adding a training spot today means copying a whole block. The fix should put each of these rules in one place, so that adding a spot is a single entry. Behaviour must stay exactly as it is.

Two questions about the player's current location and spot are answered inline in several places. The first is whether a heroine is scheduled here. The calendar event branch of Start compares `Database.Instance.heroineLocationIdxs[heroineApperanceIndex][ed.activeHeroineIdx][0]` and `[1]` with `Data.CurrentActiveLocationIdx` and `Data.CurrentSpotIndex`. InitCasualTalk repeats the same two comparisons inside its loop over the three heroines. The two copies use slightly different line breaks and operator placement, but they compute the same thing. That is exactly the kind of duplication where one copy gets changed and the other does not.

The second question is what the spot offers once a monologue ends. OnEndTalk's Casual branch handles it with three else-if blocks, one each for (0,0), (1,0) and (4,0). Each block rolls a cost with `UnityEngine.Random.Range` over a Constant range. It only continues when `Data.CurrentSaveGameData.money` is strictly greater than that cost. It then instantiates `levellingStatBox`, reparents it with `SetParent(..., false)` and calls `Init`. The arguments are hud, a stat gain constant, four label strings, the rolled cost, a salary constant, the current player stat and a minimum stat constant. If the money check fails it calls `Helper.TransitionPixel(1)`, and a final else does the same for every other spot. About sixty lines encode three rows of data.

I want the heroine rule as one predicate and the training offers as a table with one entry per spot. The table sits next to the other private declarations, and a single routine consumes it. I am not touching the rest of Start or OnEndTalk. Those switches are long, but they are not duplicated rules, and rewriting them would mix a data cleanup with control-flow churn.

For the heroine rule, a private `IsHeroineAtCurrentSpot(int heroineIdx)` returns the conjunction of the two comparisons for the current appearance index. It goes right after InitCasualTalk. The calendar check becomes `if(IsHeroineAtCurrentSpot(ed.activeHeroineIdx))`. The casual loop keeps its `for (int i = 0; i < 3; i++)` and simply calls the predicate for each index. I keep the full indexing expressions in the return statement rather than pulling the inner schedule into a local variable. I do not know for sure whether that element is an array or a list, and the expression as written already compiles for whichever it is.

The comment above the calendar condition still describes the rule correctly. The comment in InitCasualTalk about presence moves onto the predicate, where it now serves both callers.

For the training table, the main difficulty is types. I know the result of `Random.Range(Constant.moneyForBelajar.min, ...max)` is assigned to an int, so the int overload is in use. I do not know the declared types of `statOnBelajar`, `gajiGuruLes` or the min-stat constants. I also do not want to guess at them in field declarations. So each entry carries its location and spot indices, plus two delegates. The first is a `Func<int>` that performs the same Random.Range call. The second is an `Action<LevelingStatBox, HUD, int>` that performs the same Init call with the rolled cost.

The delegates are written as lambdas, so the Constant values and `Data.CurrentSaveGameData.playerStat.*` are read when the offer is made, not when the class loads. That matches the original, which also read the stat at that moment. Func and Action come from System, which the file already imports. Because of that import, Random stays qualified as `UnityEngine.Random`, as elsewhere in the file.

The table is a static readonly array of a small private nested class. It cannot capture the instance field `hud` directly, which is why hud is passed to the init delegate as a parameter. The label strings are copied character for character, including the "Excercise" and "Excercising " spellings and the trailing spaces in "Learning " and the others. Those strings are user-facing and must not drift.

Two instance-side helpers consume the table. `FindTrainingSpot` returns the first entry matching the current location and spot, or null. `TryOfferTraining` rolls the cost and returns false if `money <= cost`. Otherwise it instantiates and reparents the box exactly as before, calls the entry's init and returns true. The Casual branch of OnEndTalk becomes: if `_isEmptySpot` and `TryOfferTraining()` fails, call `Helper.TransitionPixel(1)`.

The talk box blanking and the reset of `_isEmptySpot` stay right after that branch, unchanged. Their comment is still accurate. The comment listing the three spots and the money rule moves to the table and the new routine, because the inline version would no longer describe the code beneath it.

I considered a plain switch on (location, spot) inside one helper method. It would dedupe the instantiate-and-parent lines, but it would still keep the per-spot data as code branches. The point of the change is that a new training spot is a new row, so the table wins.

Random stream order matters for anyone reproducing a session. In the original, the cost is rolled only after the location and spot have matched, and exactly once. In the new code, FindTrainingSpot does no random calls, and rollCost is invoked once and only for a matching entry. Spots without training consume no random number, as before. The three entries are disjoint pairs, so first-match lookup gives the same branch the else-if chain did.

Some examples. The player finishes a monologue at location 1, spot 0, with money 500, and the charm range happens to roll 300. Before, the second else-if matched, 500 > 300 held, and a box was initialised with "Hangout", "Become MC" and cost 300. After, FindTrainingSpot returns the (1,0) entry, the roll gives the same 300, `500 <= 300` is false, and the same box appears with the same arguments. If money were exactly 300, both versions skip the offer and call TransitionPixel(1), because the comparison was and remains strict. At location 0, spot 1 there is no matching entry. TryOfferTraining returns false and the scene transitions to 1, just as the final else did.

For presence, take the case where, for the current appearance index, heroine 2's schedule holds location 3 and spot 1, and the player is at location 3, spot 1. The old loop added 2 to possibleHeroines, and the predicate returns true for 2, so the list is identical. If the player were at location 3, spot 0, both return false. The same holds for the calendar path: a fixed-heroine event plays only when the predicate is true, and otherwise the talk type is still rewritten to Casual.

Nothing outside this class should notice. `levellingStatBox` keeps its name and type, which matters because it is probably wired as a prefab field in the scene and referenced by that name. No public member changes. A test should pin down three things. At each of (0,0), (1,0) and (4,0), a monologue end with enough money instantiates exactly one LevelingStatBox with the expected labels and stat. Money equal to the rolled cost yields a transition to scene 1 instead. A spot like (2,0) transitions without drawing a random number. A second test should check that casual talk and a fixed-heroine calendar event agree on presence for the same schedule.

@@ -68,6 +68,53 @@
         None = 0,
         ChangeBg = 1
     }
+
+    /// <summary>
+    /// A monologue spot that offers stat training once its talk ends. rollCost draws the price of
+    /// a session and init fills the freshly instantiated LevelingStatBox with the hud, the rolled
+    /// cost and the stat and job values of that spot.
+    /// </summary>
+    private class TrainingSpot
+    {
+        public int locationIdx;
+        public int spotIdx;
+        public Func<int> rollCost;
+        public Action<LevelingStatBox, HUD, int> init;
+    }
+
+    /// <summary>
+    /// Every spot that offers training, looked up by (location, spot). Intelligence is trained at
+    /// (0,0), charm at (1,0) and fitness at (4,0); a new training spot only needs a new entry here.
+    /// </summary>
+    private static readonly TrainingSpot[] TrainingSpots = new TrainingSpot[]
+    {
+        new TrainingSpot
+        {
+            locationIdx = 0,
+            spotIdx = 0,
+            rollCost = () => UnityEngine.Random.Range(Constant.moneyForBelajar.min, Constant.moneyForBelajar.max),
+            init = (box, boxHud, cost) => box.Init(boxHud, Constant.statOnBelajar,
+                "Learn","Teach","Learning ","Teaching ",
+                cost, Constant.gajiGuruLes,Data.CurrentSaveGameData.playerStat.intelligence, Constant.minIntelligenceForGuruLes)
+        },
+        new TrainingSpot
+        {
+            locationIdx = 1,
+            spotIdx = 0,
+            rollCost = () => UnityEngine.Random.Range(Constant.moneyForHangout.min, Constant.moneyForHangout.max),
+            init = (box, boxHud, cost) => box.Init(boxHud, Constant.statOnHangout,
+                "Hangout","Become MC","Hanging out ","Becoming MC ",
+                cost, Constant.gajiMc,Data.CurrentSaveGameData.playerStat.charm, Constant.minCharmForMc)
+        },
+        new TrainingSpot
+        {
+            locationIdx = 4,
+            spotIdx = 0,
+            rollCost = () => UnityEngine.Random.Range(Constant.moneyForOlahraga.min, Constant.moneyForOlahraga.max),
+            init = (box, boxHud, cost) => box.Init(boxHud, Constant.statOnOlahraga, "Excercise","Coach","Excercising ","Coaching ",
+                cost, Constant.gajiPelatih,Data.CurrentSaveGameData.playerStat.fitness, Constant.minFitnessForPelatih)
+        }
+    };
 
     private void Start()
     {
@@ -143,8 +190,7 @@
                         // A fixed-heroine event only plays if her scheduled location and spot for
                         // this appearance index match where the player is; otherwise the talk type
                         // is rewritten to Casual, so OnEndTalk treats the scene as a casual talk.
-                        if(Database.Instance.heroineLocationIdxs[Data.CurrentSaveGameData.heroineApperanceIndex][ed.activeHeroineIdx][0] == Data.CurrentActiveLocationIdx
-                            && Database.Instance.heroineLocationIdxs[Data.CurrentSaveGameData.heroineApperanceIndex][ed.activeHeroineIdx][1] == Data.CurrentSpotIndex)
+                        if(IsHeroineAtCurrentSpot(ed.activeHeroineIdx))
                         {
                             Data.CurrentSaveGameData.heroines[ed.activeHeroineIdx].AddAffection(Constant.AffectionPerPersonalCalendarEvent);
                             Data.CurrentSaveGameData.heroineApperanceIndex+=2;
@@ -217,12 +263,9 @@
         _newBgIdx = Data.Locations[Data.CurrentActiveLocationIdx].locations[Data.CurrentSpotIndex].bgIndex;
 
         List<int> possibleHeroines = new List<int>();
-        // A heroine is present when her scheduled location and spot for the current appearance
-        // index equal the player's.
         for (int i = 0; i < 3; i++)
         {
-            if(Database.Instance.heroineLocationIdxs[Data.CurrentSaveGameData.heroineApperanceIndex][i][0] == Data.CurrentActiveLocationIdx &&
-                Database.Instance.heroineLocationIdxs[Data.CurrentSaveGameData.heroineApperanceIndex][i][1] == Data.CurrentSpotIndex)
+            if(IsHeroineAtCurrentSpot(i))
             {
                 possibleHeroines.Add(i);
             }
@@ -245,6 +288,17 @@
         }
         // The index advances right away, before any choice from the dialog has been made.
         Data.CurrentSaveGameData.heroineApperanceIndex += 1;
+    }
+
+    /// <summary>
+    /// A heroine is present when her scheduled location and spot for the current appearance index
+    /// equal the player's. The calendar event check and the casual talk both use this, so they
+    /// always agree on who stands at the spot.
+    /// </summary>
+    private bool IsHeroineAtCurrentSpot(int heroineIdx)
+    {
+        return Database.Instance.heroineLocationIdxs[Data.CurrentSaveGameData.heroineApperanceIndex][heroineIdx][0] == Data.CurrentActiveLocationIdx
+            && Database.Instance.heroineLocationIdxs[Data.CurrentSaveGameData.heroineApperanceIndex][heroineIdx][1] == Data.CurrentSpotIndex;
     }
 
     private void OnTransitionComplete()
@@ -331,62 +385,10 @@
             case TalkType.Casual:
                 if (_isEmptySpot)
                 {
-                    // Monologue spots (location, spot) (0,0), (1,0) and (4,0) offer intelligence,
-                    // charm or fitness training. The cost is rolled from a Constant range, and the
-                    // offer only appears when money strictly exceeds it; otherwise, as at every
-                    // other spot, the scene transitions to scene 1.
-                    if(Data.CurrentActiveLocationIdx == 0 && Data.CurrentSpotIndex == 0)
-                    {
-                        int intelligenceMoney = UnityEngine.Random.Range(Constant.moneyForBelajar.min, Constant.moneyForBelajar.max);
-                        if(Data.CurrentSaveGameData.money > intelligenceMoney)
-                        {
-                            LevelingStatBox learning = Instantiate(levellingStatBox, Vector3.zero, Quaternion.identity);
-                            // Passing false to SetParent keeps the prefab's local layout instead
-                            // of preserving its world position.
-                            learning.gameObject.transform.SetParent(this.gameObject.transform,false);
-                            learning.Init(hud, Constant.statOnBelajar,
-                                "Learn","Teach","Learning ","Teaching ",
-                                intelligenceMoney, Constant.gajiGuruLes,Data.CurrentSaveGameData.playerStat.intelligence, Constant.minIntelligenceForGuruLes);
-                        }
-                        else
-                        {
-                            Helper.TransitionPixel(1);
-                        }
-
-                    }
-                    else if(Data.CurrentActiveLocationIdx == 1 && Data.CurrentSpotIndex == 0)
-                    {
-                        int charmMoney = UnityEngine.Random.Range(Constant.moneyForHangout.min, Constant.moneyForHangout.max);
-                        if(Data.CurrentSaveGameData.money > charmMoney)
-                        {
-                            LevelingStatBox hangout = Instantiate(levellingStatBox, Vector3.zero, Quaternion.identity);
-                            hangout.gameObject.transform.SetParent(this.gameObject.transform,false);
-                            hangout.Init(hud, Constant.statOnHangout, 
-                                "Hangout","Become MC","Hanging out ","Becoming MC ",
-                                charmMoney, Constant.gajiMc,Data.CurrentSaveGameData.playerStat.charm, Constant.minCharmForMc);
-                        }
-                        else
-                        {
-                            Helper.TransitionPixel(1);
-                        }
-                     
-                    }
-                    else if (Data.CurrentActiveLocationIdx == 4 && Data.CurrentSpotIndex == 0)
-                    {
-                        int exeMoney = UnityEngine.Random.Range(Constant.moneyForOlahraga.min, Constant.moneyForOlahraga.max);
-                        if(Data.CurrentSaveGameData.money > exeMoney)
-                        {
-                            LevelingStatBox exe = Instantiate(levellingStatBox, Vector3.zero, Quaternion.identity);
-                            exe.gameObject.transform.SetParent(this.gameObject.transform,false);
-                            exe.Init(hud, Constant.statOnOlahraga, "Excercise","Coach","Excercising ","Coaching ",
-                                exeMoney, Constant.gajiPelatih,Data.CurrentSaveGameData.playerStat.fitness, Constant.minFitnessForPelatih);
-                        }
-                        else
-                        {
-                            Helper.TransitionPixel(1);
-                        }
-                    }
-                    else
+                    // A monologue at one of the TrainingSpots ends with a training offer; at every
+                    // other spot, or when the player cannot afford the rolled cost, the scene
+                    // transitions to scene 1.
+                    if(!TryOfferTraining())
                     {
                         Helper.TransitionPixel(1);
                     }
@@ -434,6 +436,50 @@
     }
 
     /// <summary>
+    /// Returns the training entry for the player's current location and spot, or null where the
+    /// spot offers none.
+    /// </summary>
+    private static TrainingSpot FindTrainingSpot()
+    {
+        foreach (TrainingSpot spot in TrainingSpots)
+        {
+            if(spot.locationIdx == Data.CurrentActiveLocationIdx && spot.spotIdx == Data.CurrentSpotIndex)
+            {
+                return spot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the training offer of the current spot. The cost is rolled once from the spot's
+    /// Constant range, and the offer only appears when money strictly exceeds it. Returns false
+    /// when the spot offers no training or the player cannot afford it, leaving the caller to
+    /// transition away.
+    /// </summary>
+    private bool TryOfferTraining()
+    {
+        TrainingSpot spot = FindTrainingSpot();
+        if(spot == null)
+        {
+            return false;
+        }
+
+        int cost = spot.rollCost();
+        if(Data.CurrentSaveGameData.money <= cost)
+        {
+            return false;
+        }
+
+        LevelingStatBox box = Instantiate(levellingStatBox, Vector3.zero, Quaternion.identity);
+        // Passing false to SetParent keeps the prefab's local layout instead of preserving its
+        // world position.
+        box.gameObject.transform.SetParent(this.gameObject.transform,false);
+        spot.init(box, hud, cost);
+        return true;
+    }
+
+    /// <summary>
     /// Called by TalkBox mid-dialogue. It starts a pixel transition that loads no scene, and
     /// OnTransitionComplete swaps in bgIdx when that transition ends.
     /// </summary>
